When something goes wrong in a scene, the host gives too little to go on. `show` skips inactive objects and tiles and prints only an object's text, sprite name, or x position. `tap` says only "no active object NAME", without saying whether such an object exists but is switched off. There is no way to see where an object sits on screen, which board cell it falls in, which game scripts it carries, or what its children are. A command `inspect NAME` should print that, for every object of that name, and should leave `show` output exactly as it is.

The host has one way to look at the game, `show`, and it is built for a compact overview rather than for one object. Its loop over Engine.Objects drops anything that is not activeInHierarchy, and it drops anything isTile recognises. For what it keeps, it prints a TextMesh text, a Text with an optional "(done)", an enabled sprite's name, and the x of objects carrying a SwipeControler. That is the right shape for the tests, which split the output into lines and match prefixes such as "Text: " or "gui: +". It is the wrong shape when you want to know why a particular object misbehaves.

The gaps follow from that filtering. An object that exists but is switched off never appears. `tap` uses GameObject.Find, which only sees active objects, so its message "no active object X" is true but does not say whether X is missing or merely hidden. A disabled sprite is skipped entirely. A Text whose colour just misses the done rule shows no colour at all, so nobody can tell why it is not marked done. Tiles appear only as a mark in the board grid. To drive `drag` by hand you need screen pixels, and nothing prints an object's screen position.

I want a new command, `inspect NAME`, that prints a block for every object in Engine.Objects whose name equals NAME, active or not. Engine.Objects is the right source because `show` already walks it and filters on activeInHierarchy itself, so the collection evidently holds inactive objects too. When no object matches, the command prints "no object NAME". That wording differs on purpose from tap's "no active object", so the two answers can be told apart.

Each block starts with the object's path, built by walking transform.parent up to the root, and marks "(inactive)" when activeInHierarchy is false. The path matters because several objects can share a name, and a bare name would not separate them. Next come the world position and, when Camera.main exists, the screen point from WorldToScreenPoint. The file already converts that result to a Vector2 in cellOnScreen, so the same implicit conversion applies here.

I print these numbers with CultureInfo.InvariantCulture. The `number` parser reads floats with the invariant culture, so an x of 12.5 printed as "12,5" under another culture could not be typed back into `drag`. I leave Show's own "x:" line alone, because tests may match its text.

In the play scene I also want the board cell. cellAt already maps a world point to (row, column) using MIN_X, MIN_Y and ITEM_WIDTH. board skips any cell outside 0..6 on either axis with an inline four-way comparison. I pull that comparison out as a small onBoard check so board and inspect apply exactly the same rule. Board's behaviour stays identical: a child whose cell is (-1, 3) or (2, 7) is still skipped. Take the comment's example of MIN_X -100 and width 40. A tile at world x 0 lands in column 2, and inspect prints "cell: row R column 2". An object at x -120 maps to column -1, so inspect prints no cell line for it.

Next comes the list of scripts. I considered enumerating every component, but the only component calls this file makes are GetComponent and GetComponentInChildren with a concrete type. I don't want to lean on any other engine API. So the block lists the scripts the host already knows by type: UIButton, SwipeControler, GameMusic, Play_GamePanel, Play_NumberScript, Play_NumberGhostScript, Play_AnhxtanhNumberScript and Play_GhostRunningScript. I print their type names as they stand and attach no interpretation. The line appears only when at least one is present.

For tiles I want the same mark the board grid uses. Today that logic sits inline in board. A Play_NumberScript child takes its digits from the first TextMesh below it. An empty text falls back to the Animator's NumberStatus: 3 gives X, anything else gives ?. Name prefixes number_100, number_200 and number_300 give M, D and G. I lift these into numberMark and figureMark. board then calls them, still putting number marks in front and other marks after, and inspect reuses them. So a tile whose mesh reads "5" prints "tile mark: 5" and shows 5 in the grid, and a number_100 object prints "tile mark: M". A mesh inside a tile counts as a tile under isTile but carries no mark of its own, so it prints a bare "tile" line.

The done rule also moves into a helper, isDone: green above 0 with red and blue exactly 0. Show and inspect both call it, so "(done)" means the same in both outputs. inspect also prints the three colour channels. For the comment's own cases, (0, 0.5, 0) prints "(done)" with "colour 0 0.5 0". (0.1, 1, 0) prints no marker but shows "colour 0.1 1 0", which explains why it is not done.

The remaining parts are mostly about what `show` hides. A sprite is listed even when its renderer is disabled, with "(disabled)" appended. An attached audio source is reported as playing or stopped, rather than only when it plays. Each direct child is listed by name, with "(inactive)" when it is off. That makes a hidden dialog with switched-off buttons readable in one step.

inspect must not change the game. It calls GameObject.Find only through panel(), reads fields through reflection, and reads renderer and text state. I deliberately leave out anything like the ad manager singleton that `show` touches, because reading that instance can create an object. inspect also runs no frames and does not Settle, since it acts on nothing. Inspect is public like Show, so tests can assert on it directly instead of going through the console.

The rest is wiring. Execute gets a case that passes words[1], or an empty string when the name is missing, just as tap does. A bare `inspect` therefore prints "no object ". The help line and the file's opening comment list the new command. None of the refactoring changes a character of Show's output. That matters because callers filter its lines by prefix, and a regex over the board lines must not suddenly see M or D.

Tests should pin down several things. Show's output is unchanged for the same scene, including the board grid with "5G"-style merged cells. inspect finds an inactive object that `tap` reports as not active. It prints "no object X" for an unknown name. It gives a tile the same mark the grid shows. It prints a screen point that `drag` accepts back unchanged.

@@ -1,4 +1,4 @@
-// The typed commands of the host: show, tap, swipe, drag, wait, level and quit (README.md). Each acting
+// The typed commands of the host: show, inspect, tap, swipe, drag, wait, level and quit (README.md). Each acting
 // command runs frames of 1/30 s so that its effects, a scene load included, show at once.
 using System;
 using System.Globalization;
@@ -57,10 +57,15 @@
 			Application.LoadLevel(2);
 			Settle();
 			break;
+		case "inspect":
+			// Unlike tap, inspect also finds inactive objects, and every object of that name; it
+			// runs no frames.
+			Console.Write(Inspect(words.Length > 1 ? words[1] : string.Empty));
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: show, tap NAME, swipe R1 C1 R2 C2, drag X1 Y1 X2 Y2, wait S, level N, quit");
+			Console.WriteLine("commands: show, inspect NAME, tap NAME, swipe R1 C1 R2 C2, drag X1 Y1 X2 Y2, wait S, level N, quit");
 			break;
 		}
 		return true;
@@ -170,10 +175,7 @@
 				screen.AppendLine(go.name + ": " + mesh.text);
 			}
 			if (text != null) {
-				// A text counts as done only when green is above 0 and red and blue are exactly 0:
-				// (0, 0.5, 0) qualifies, but (0.1, 1, 0) does not.
-				bool green = text.color.g > 0f && text.color.r == 0f && text.color.b == 0f;
-				screen.AppendLine(go.name + ": " + text.text + (green ? " (done)" : string.Empty));
+				screen.AppendLine(go.name + ": " + text.text + (isDone(text) ? " (done)" : string.Empty));
 			}
 			if (sprite != null && sprite.sprite != null && sprite.enabled) {
 				screen.AppendLine(go.name + " sprite: " + sprite.sprite.name);
@@ -204,6 +206,97 @@
 			}
 		}
 		return screen.ToString();
+	}
+
+	/// <summary>
+	/// Everything the host can tell about each object with the given name: what `inspect` prints.
+	/// Unlike show and tap it also finds inactive objects and tiles, and every object that shares
+	/// the name, in the order of Engine.Objects.
+	/// </summary>
+	public static string Inspect(string name) {
+		System.Text.StringBuilder screen = new System.Text.StringBuilder();
+		bool found = false;
+		foreach (GameObject go in Engine.Objects) {
+			if (go.name == name) {
+				describe(screen, go);
+				found = true;
+			}
+		}
+		if (!found) {
+			screen.AppendLine("no object " + name);
+		}
+		return screen.ToString();
+	}
+
+	/// <summary>
+	/// One block per object: its path, where it stands, the scripts the host knows of, and what it
+	/// shows. Numbers use the invariant culture, so a screen point can be typed back into drag.
+	/// </summary>
+	private static void describe(System.Text.StringBuilder screen, GameObject go) {
+		// The path runs from the root down, so two objects of the same name can be told apart.
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		screen.AppendLine("object " + path + (go.activeInHierarchy ? string.Empty : " (inactive)"));
+		Vector3 position = go.transform.position;
+		screen.AppendLine("  position: " + format(position.x) + " " + format(position.y));
+		if (Camera.main != null) {
+			Vector2 point = Camera.main.WorldToScreenPoint(position);
+			screen.AppendLine("  screen: " + format(point.x) + " " + format(point.y));
+		}
+		// The cell is given only in the play scene and only when it lies on the board, the same
+		// rule board uses for the children of GamePanel.
+		Play_GamePanel game = panel();
+		if (game != null) {
+			int[] cell = cellAt(game, position);
+			if (onBoard(cell)) {
+				screen.AppendLine("  cell: row " + cell[0] + " column " + cell[1]);
+			}
+		}
+		string scripts = (go.GetComponent<UIButton>() != null ? " UIButton" : string.Empty)
+			+ (go.GetComponent<SwipeControler>() != null ? " SwipeControler" : string.Empty)
+			+ (go.GetComponent<GameMusic>() != null ? " GameMusic" : string.Empty)
+			+ (go.GetComponent<Play_GamePanel>() != null ? " Play_GamePanel" : string.Empty)
+			+ (go.GetComponent<Play_NumberScript>() != null ? " Play_NumberScript" : string.Empty)
+			+ (go.GetComponent<Play_NumberGhostScript>() != null ? " Play_NumberGhostScript" : string.Empty)
+			+ (go.GetComponent<Play_AnhxtanhNumberScript>() != null ? " Play_AnhxtanhNumberScript" : string.Empty)
+			+ (go.GetComponent<Play_GhostRunningScript>() != null ? " Play_GhostRunningScript" : string.Empty);
+		if (scripts.Length > 0) {
+			screen.AppendLine("  scripts:" + scripts);
+		}
+		if (isTile(go)) {
+			// The mark is the one board prints for this object; the meshes and sprites inside a
+			// tile count as tile too but carry no mark of their own.
+			string mark = go.GetComponent<Play_NumberScript>() != null ? numberMark(go.transform) : figureMark(go.transform);
+			screen.AppendLine("  tile" + (mark != null ? " mark: " + mark : string.Empty));
+		}
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if (mesh != null) {
+			screen.AppendLine("  text mesh: " + mesh.text);
+		}
+		Text text = go.GetComponent<Text>();
+		if (text != null) {
+			// The colour is printed as well, so a text that just misses done shows why.
+			screen.AppendLine("  text: " + text.text + (isDone(text) ? " (done)" : string.Empty) + " colour "
+				+ format(text.color.r) + " " + format(text.color.g) + " " + format(text.color.b));
+		}
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite != null && sprite.sprite != null) {
+			// Show leaves disabled renderers out; here they stay, marked.
+			screen.AppendLine("  sprite: " + sprite.sprite.name + (sprite.enabled ? string.Empty : " (disabled)"));
+		}
+		if (go.audio != null) {
+			screen.AppendLine("  audio: " + (go.audio.isPlaying ? "playing" : "stopped"));
+		}
+		foreach (Transform child in go.transform) {
+			screen.AppendLine("  child: " + child.name + (child.gameObject.activeInHierarchy ? string.Empty : " (inactive)"));
+		}
+	}
+
+	/// <summary>A number in the invariant culture, so with a point as its decimal mark.</summary>
+	private static string format(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static bool isTile(GameObject go) {
@@ -226,25 +319,18 @@
 		// either axis are skipped.
 		foreach (Transform child in game.transform) {
 			int[] cell = cellAt(game, child.position);
-			if (cell[0] < 0 || cell[0] > 6 || cell[1] < 0 || cell[1] > 6) {
+			if (!onBoard(cell)) {
 				continue;
 			}
-			Play_NumberScript number = child.GetComponent<Play_NumberScript>();
-			string mark;
-			if (number != null) {
-				// The digits come from the first TextMesh under the tile; an empty text marks a
-				// 400 or 500 tile.
-				string digits = child.GetComponentInChildren<TextMesh>().text;
-				// A turned X keeps its numberType 500; its animation state tells ? (2) from X (3).
-				mark = digits.Length > 0 ? digits : (child.GetComponent<Animator>().GetInteger("NumberStatus") == 3 ? "X" : "?");
+			if (child.GetComponent<Play_NumberScript>() != null) {
 				// Number marks are put in front and other marks after them, so a cell holding a 5
 				// and a ghost reads "5G" whatever the child order.
-				cells[cell[0], cell[1]] = mark + cells[cell[0], cell[1]];
+				cells[cell[0], cell[1]] = numberMark(child) + cells[cell[0], cell[1]];
 				continue;
 			}
 			// Children whose names do not start with number_100, number_200 or number_300 add
 			// nothing.
-			mark = child.name.StartsWith("number_100") ? "M" : child.name.StartsWith("number_200") ? "D" : child.name.StartsWith("number_300") ? "G" : null;
+			string mark = figureMark(child);
 			if (mark != null) {
 				cells[cell[0], cell[1]] += mark;
 			}
@@ -270,4 +356,35 @@
 			screen.AppendLine("tutorial hand over row " + cell[0] + " column " + cell[1]);
 		}
 	}
+
+	/// <summary>True when both indices lie in 0..6, the seven rows and seven columns of the board.</summary>
+	private static bool onBoard(int[] cell) {
+		return cell[0] >= 0 && cell[0] <= 6 && cell[1] >= 0 && cell[1] <= 6;
+	}
+
+	/// <summary>
+	/// The mark of a number tile: its digits, which come from the first TextMesh under the tile, or
+	/// for an empty text, which marks a 400 or 500 tile, ? or X.
+	/// </summary>
+	private static string numberMark(Transform tile) {
+		string digits = tile.GetComponentInChildren<TextMesh>().text;
+		// A turned X keeps its numberType 500; its animation state tells ? (2) from X (3).
+		return digits.Length > 0 ? digits : (tile.GetComponent<Animator>().GetInteger("NumberStatus") == 3 ? "X" : "?");
+	}
+
+	/// <summary>
+	/// M for the man, D for the door, G for a ghost cell, read from names starting with number_100,
+	/// number_200 or number_300; null for any other name.
+	/// </summary>
+	private static string figureMark(Transform child) {
+		return child.name.StartsWith("number_100") ? "M" : child.name.StartsWith("number_200") ? "D" : child.name.StartsWith("number_300") ? "G" : null;
+	}
+
+	/// <summary>
+	/// A text counts as done only when green is above 0 and red and blue are exactly 0: (0, 0.5, 0)
+	/// qualifies, but (0.1, 1, 0) does not.
+	/// </summary>
+	private static bool isDone(Text text) {
+		return text.color.g > 0f && text.color.r == 0f && text.color.b == 0f;
+	}
 }
